The native tab control imports never say which calling convention they use, so on 32-bit Windows the runtime falls back to its platform default, while the selection callback in the same class is declared with the C convention. The two disagree about who cleans up the stack, which can corrupt calls in 32-bit processes. Every tab control import should follow the C convention, as the callback does. Names, parameters and 64-bit behaviour must stay as they are.

Every import in this class carries a DllImport attribute with only the library name. When no convention is given, the runtime uses CallingConvention.Winapi, which means StdCall on Windows and Cdecl elsewhere. The selection-changed delegate, however, is explicitly marked CallingConvention.Cdecl. So the class describes one native library in two ways: calls going in are treated as StdCall on 32-bit Windows, and calls coming back are treated as Cdecl.

The summaries say these members exist for C library use, and the delegate says callbacks are Cdecl, so the exported functions are very probably Cdecl too, which is the usual default for C code. That makes the imports the wrong half of the pair. Under StdCall the called function removes its arguments from the stack; under Cdecl the caller does. If the managed side expects StdCall and the native side is Cdecl, nobody removes them.

Take the tab alignment setter called with a handle and alignment 1 in a 32-bit Windows process. It passes two four-byte arguments, so with the present declaration eight bytes are left behind when a Cdecl function returns. The tab rectangle getter passes a handle, an index and the address of the rectangle, so there it is twelve bytes. The debugger may report this as a stack imbalance, or it may surface later as a failure that seems unrelated. With Cdecl stated on the import, the caller removes those eight or twelve bytes itself and the stack is balanced. In a 64-bit Windows process there is a single native convention for these signatures, so the same calls behave identically before and after.

I state the convention on each import instead of changing the delegate. Dropping Cdecl from the delegate would make the class agree with itself, but on the side that is probably wrong, and it would break the callback, which is the one part already declared with care. Correcting only the imports with several arguments would not do either: even the single-handle getters and the delete function leave four bytes behind. The attribute has to be right on all eleven.

Nothing changes for managed callers: method names, parameter types, return types and the delegate signature stay the same, so existing code compiles as it does today. I also want the rule written down, because a missing convention is easy to overlook when another import is introduced. A remark on the class and one on the delegate make the agreement explicit. The deletion delegate passed to the constructor function has its own declaration elsewhere, and it is worth checking that it is Cdecl as well.

The assumption to confirm is that the native header really exports these functions as Cdecl; if it used StdCall, this would introduce the very mismatch it is meant to remove. A useful test runs in a 32-bit Windows process and creates a control, adds and inserts tabs, sets and reads back the alignment and selected index, fetches a tab rectangle, triggers the selection callback and deletes the control, repeatedly, with stack imbalance checks enabled. A simple reflection test can also pin that every DllImport in the class reports CallingConvention.Cdecl.

@@ -9,45 +9,50 @@
     /// <summary>
     /// Represents a TabControl.
     /// </summary>
+    /// <remarks>
+    /// The C library uses the Cdecl calling convention. Every import has to state it,
+    /// because the default on 32-bit Windows is StdCall.
+    /// </remarks>
     public class TabControl
     {
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr new_melviren_qt_TabControl(out IntPtr melvirenCtrl,
             DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void delete_melviren_qt_TabControl(IntPtr p);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int melviren_qt_TabControl_getTabAlignment(IntPtr p);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_TabControl_setTabAlignment(IntPtr p, int alignment);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int melviren_qt_TabControl_getSelectedIndex(IntPtr p);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_TabControl_setSelectedIndex(IntPtr p, int index);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_TabControl_addTab(IntPtr p, IntPtr tab);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_TabControl_insertTab(IntPtr p, int index, IntPtr tab);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_TabControl_removeTabAt(IntPtr p, int index);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_TabControl_getTabRect(IntPtr p, int index, out Rectangle rect);
         /// <summary>This method is internal for C library use.</summary>
-        [DllImport("Melviren.QT.dll")]
+        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_TabControl_setSelectionChangedEventCallback(IntPtr p,
                                                             [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_TabControl_selectionChangedEvent del);
 
         /// <summary>This delegate is internal for C library use.</summary>
+        /// <remarks>Its calling convention has to match the one of the imports above.</remarks>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_TabControl_selectionChangedEvent(int index);
     }
